When a finger goes down on a ClickableFrame and drags well away, the frame stays pressed until the finger lifts. Only then is the release reported as cancelled, so the user gets no sign that the tap is already lost. A finger that wanders past the limit and slides back still counts as a click.

A press should be released as cancelled as soon as the finger passes the existing 200 px limit on either axis. It should be reported once per gesture, and sliding back should not revive it. Taps that stay within the limit must behave as they do today.

The touch handler measures movement only when the finger lifts. On Up, if the pressed flag is set, it subtracts the stored Down point from the event position and calls `OnReleased` with true when either axis differs by more than `DELTA_MOVE`, which is 200. Move has no branch of its own, so nothing is evaluated while the finger travels. The pressed state therefore outlives the moment at which the gesture has gone too far.

Measuring only the end point also makes the outcome depend on where the finger lands, not on where it has been. Take a press at (50, 40) that drags to (50, 260) and returns to (60, 45) before lifting. At the far point dy is 220, past the limit, but nothing looks at it. On Up dx is 10 and dy is 5, so `cancel` is false and the frame reports an ordinary release. With the new lines, the Move at (50, 260) calls `OnReleased(true)` at once, and the later Up reports nothing more.

A simpler gesture shows the timing difference alone. A press at (50, 40) that drags to (300, 40) and lifts there has a dx of 250. Today the cancelled release comes on Up; under the new lines it comes on the first Move event more than 200 px away, and Up stays silent. The value passed to `OnReleased` is the same, only earlier. A press that drifts to (200, 90) and lifts has a dx of 150 and a dy of 50, so no Move triggers anything and Up still passes false.

I keep the limit and its meaning exactly as they are. The comparison is strict on both sides, so a finger exactly 200 px away is still inside, and each axis is checked separately, so a diagonal drag of 180 by 180 is still accepted. Move and Up have to agree on this, so the test goes into one shared method, `IsBeyondMoveLimit`, instead of a second copy of four comparisons that could drift apart. Converting the limit to density-independent units would be a separate decision that alters which taps succeed, so I leave it alone.

The delicate part is reporting the release only once. Move events arrive in a stream, and after the first one past the limit the following ones are usually past it too. `OnReleased` probably clears the pressed flag, since Down refuses a new press while that flag is set, but the clearing happens in the element and might not be immediate, for instance if it waits for an animation. Relying on that alone could give repeated cancelled releases, or a plain release on Up after the finger slides back.

So the renderer remembers for itself that a Move has ended the press, in `releasedByMove`. I set it before calling `OnReleased`, so a handler that somehow leads back here already finds it true. `HasActivePress` combines it with the pressed flag, and Move, Up and the Cancel or Outside branch all ask that one question. Cancel needs it as much as Up does: a scrolling parent may take over the gesture after the limit has been passed, and that must not produce a second release.

The marker is reset on every Down, not only on a Down that starts a press. If I reset it only for accepted presses, a Down that arrives while the pressed flag is already set would inherit the marker from the previous gesture, and its Up would be swallowed where today it releases. Resetting unconditionally keeps that case as it is. The comment in the Down branch says the pressed flag decides whether `OnReleased` runs, which is no longer the whole truth, so it has to mention the marker too.

Return values stay put. Down and Up still claim the event with true, also when Up has nothing left to report. Move currently matches no branch and ends in false, and the new branch returns false as well, so whatever the view does with moves itself continues. Claiming Move would be a wider change than the feature needs.

With two fingers, `GetX()` and `GetY()` read the first pointer in the event. If the first finger lifts while a second remains, the position can jump to the second finger, and Move may then cancel the press. Up already measures from that same position today, so a far-off second finger ends in a cancelled release either way. Following pointer ids would be a further refinement, and I don't want it mixed in here.

Tests should pin down five sequences: a drag past 200 px gives exactly one `OnReleased(true)` before Up; further Moves, Up or Cancel add nothing; sliding back does not yield a false; exactly 200 px still gives `OnReleased(false)` on Up; and a fresh press after a cancelled one works normally. The last one matters most, because it proves the marker does not leak into the next gesture. The header and the summary on the limit both describe the old timing, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Gives a ClickableFrame press and release behaviour and a redrawn rounded border on Android.
  * OnElementChanged stores the element and registers this renderer as touch listener before the
- * base frame renderer runs. OnTouch follows a down, up and cancel path, reading enabled and
- * pressed state from the element's flag set and allowing 200 px of movement. Draw lets the frame
+ * base frame renderer runs. OnTouch follows a down, move, up and cancel path, reading enabled and
+ * pressed state from the element's flag set. A press that strays more than 200 px is released as
+ * cancelled while the finger is still down. Draw lets the frame
  * renderer paint first, then strokes the border itself when its colour is not fully transparent.
  */
 using Xamarin.Forms.Platform.Android;
@@ -23,13 +24,19 @@
     public class ClickableFrameRenderer : FrameRenderer, Android.Views.View.IOnTouchListener
     {
         /// <summary>
-        /// Per-axis movement limit in view pixels: an Up more than 200 px from the Down point on
-        /// either axis reports a cancelled release.
+        /// Per-axis movement limit in view pixels: a Move or Up more than 200 px from the Down
+        /// point on either axis reports a cancelled release. A Move does so at once, without
+        /// waiting for the finger to lift.
         /// </summary>
         readonly static float DELTA_MOVE = 200f;
         private ClickableFrame owner = null;
         private float x;
         private float y;
+        /// <summary>
+        /// Set when a Move has already released the press of the current gesture, so that later
+        /// events of the same gesture do not release it again. Every Down resets it.
+        /// </summary>
+        private bool releasedByMove = false;
 
         public ClickableFrameRenderer(Context c) : base(c) { }
 
@@ -86,6 +93,26 @@
             base.OnLayout(changed, l, t, r, b);
         }
 
+        /// <summary>
+        /// True while the element is pressed and no Move has ended the press yet.
+        /// </summary>
+        private bool HasActivePress()
+        {
+            return owner.StateFlags.HasFlag(StateFlags.IS_PRESSED) && !releasedByMove;
+        }
+
+        /// <summary>
+        /// True when the event lies more than DELTA_MOVE from the Down point on either axis.
+        /// A distance of exactly DELTA_MOVE is still inside the limit.
+        /// </summary>
+        private bool IsBeyondMoveLimit(MotionEvent e)
+        {
+            float dx = e.GetX() - x;
+            float dy = e.GetY() - y;
+
+            return dx > DELTA_MOVE || dx < -DELTA_MOVE || dy > DELTA_MOVE || dy < -DELTA_MOVE;
+        }
+
         public bool OnTouch(Android.Views.View v, MotionEvent e)
         {
             if (owner == null)
@@ -96,8 +123,9 @@
             if (e.Action == MotionEventActions.Down)
             {
                 // Down is claimed with true even when the frame is disabled or already pressed, so
-                // the later Up still arrives here. The pressed flag then decides whether
-                // OnReleased runs.
+                // the later Up still arrives here. The pressed flag and releasedByMove then
+                // decide whether OnReleased runs.
+                releasedByMove = false;
                 if (owner.StateFlags.HasFlag(StateFlags.ENABLED) && !owner.StateFlags.HasFlag(StateFlags.IS_PRESSED))
                 {
                     x = e.GetX();
@@ -106,15 +134,22 @@
                 }
                 return true;
             }
+            if (e.Action == MotionEventActions.Move)
+            {
+                // The cancelled release is reported once, as soon as the limit is passed. Moving
+                // back inside the limit does not restore the press.
+                if (HasActivePress() && IsBeyondMoveLimit(e))
+                {
+                    releasedByMove = true;
+                    owner.OnReleased(true);
+                }
+                return false;
+            }
             if (e.Action == MotionEventActions.Up)
             {
-                if (owner.StateFlags.HasFlag(StateFlags.IS_PRESSED))
+                if (HasActivePress())
                 {
-                    float dx = e.GetX() - x;
-                    float dy = e.GetY() - y;
-
-                    bool cancel = (dx > DELTA_MOVE || dx < -DELTA_MOVE || dy > DELTA_MOVE || dy < -DELTA_MOVE);
-                    owner.OnReleased(cancel);
+                    owner.OnReleased(IsBeyondMoveLimit(e));
 
                 }
                 return true;
@@ -123,7 +158,7 @@
             // movement, and falls through to return false.
             if (e.Action == MotionEventActions.Cancel || e.Action == MotionEventActions.Outside)
             {
-                if (owner.StateFlags.HasFlag(StateFlags.IS_PRESSED))
+                if (HasActivePress())
                 {
                     owner.OnReleased(true);
 
